Both SetSelectedCompiler overloads in AOIntelCppSettings spell out the same steps to get from a platform and toolset to the suite they change, and only one of them says what happens with an unknown toolset. Have that lookup written and explained once, so the two cannot drift apart. Behaviour must stay the same: unknown platforms are still ignored and unknown toolsets still throw.

The overload that takes a display name and the one that takes a revision number start identically. Each maps the platform with Utilities.GetICPlatformName, checks _comppage.MapPlatforms for the result, fetches the CICPlatformObj, asks it for a suite name by toolset and indexes MapSuites with that name. They only differ afterwards, in how they decide the revision. The copies have already diverged in one respect: the name overload carries a comment saying that an unknown toolset leaves suiteName null and makes the indexer throw, while the revision overload does the same thing without a word about it.

I want a private FindSuite that holds those steps and returns the suite, or null when the platform is not in the map. Each overload then begins with one call and an if on the result. The alternative is a helper that takes a delegate for choosing the revision and also does whatever follows the choice. That would remove a little more repetition, but it would hide two simple branches inside lambdas and force me to rewrite code that reads well today. Having one overload call the other is no better, because the name overload has a case where no compiler matches and the selection stays as it is, and a revision number has no way to express that.

The point to be careful about is that the two failures stay distinct. It is tempting to let FindSuite return null for an unknown toolset too, but that would turn an exception into a silent no-op for automation callers. So the helper indexes MapSuites without testing suiteName, and the comment about throwing moves there, where it covers both overloads. Null therefore means only that the platform is unknown, assuming the map never holds a null suite, which is probably so.

Take a platform whose mapped name is absent from MapPlatforms, with revision 0. Today Contains gives false and the body of the if is skipped; with the helper, FindSuite returns null and the same body is skipped. Now take a known platform with a toolset that no suite has. Today suiteName is null and the indexer throws before any revision is assigned; afterwards the same indexer throws inside FindSuite, still before any assignment. With a known platform and toolset, both forms reach the same suite object, so the comparison of revision with 0 and the handling of the display name go on as before.

The public signatures do not move, so the package that creates this object and hands it its pages through Init needs nothing new. Tests should pin both overloads on three inputs: an unknown platform changes nothing, an unknown toolset throws, and a known pair updates the suite's SelectedRevision. A display name that matches no compiler deserves a case as well, since the existing comment promises that the page is still saved then.

@@ -121,17 +121,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the suite whose selection a setter is about to change. Returns null only when the
+        /// platform is not in the compilers page's map.
+        /// </summary>
+        private CICSuite FindSuite(string platform, string toolset)
+        {
+            string icPlatformName = Utilities.GetICPlatformName(platform);
+            if (!_comppage.MapPlatforms.Contains(icPlatformName))
+            {
+                return null;
+            }
+
+            CICPlatformObj iccPlatformObj = _comppage.MapPlatforms[icPlatformName];
+            string suiteName = iccPlatformObj.GetSuiteNameByPlatformToolset(toolset);
+            // An unknown toolset leaves suiteName null, and the dictionary indexer then throws
+            // instead of returning.
+            return iccPlatformObj.MapSuites[suiteName];
+        }
+
         public void SetSelectedCompiler(string platform, string toolset, string name)
         {
-            string icPlatformName = Utilities.GetICPlatformName(platform);
-            if (_comppage.MapPlatforms.Contains(icPlatformName))
-            {
-                CICPlatformObj iccPlatformObj = _comppage.MapPlatforms[icPlatformName];
-                string suiteName = iccPlatformObj.GetSuiteNameByPlatformToolset(toolset);
-                // An unknown toolset leaves suiteName null, and the dictionary indexer then throws
-                // instead of returning.
-                CICSuite suite = iccPlatformObj.MapSuites[suiteName];
-
+            CICSuite suite = FindSuite(platform, toolset);
+            if (suite != null)
+            {
                 // Both the English marker and the localized resource text select the latest entry.
                 // A display name that matches no compiler leaves the selection unchanged, but the
                 // page is still saved and the reload flag raised.
@@ -155,14 +168,9 @@
 
         public void SetSelectedCompiler(string platform, string toolset, int revision)
         {
-            string icPlatformName = Utilities.GetICPlatformName(platform);
-            if (_comppage.MapPlatforms.Contains(icPlatformName))
-            {
-                CICPlatformObj iccPlatformObj = _comppage.MapPlatforms[icPlatformName];
-
-                string suiteName = iccPlatformObj.GetSuiteNameByPlatformToolset(toolset);
-                CICSuite suite = iccPlatformObj.MapSuites[suiteName];
-
+            CICSuite suite = FindSuite(platform, toolset);
+            if (suite != null)
+            {
                 // Zero stands for the latest compiler. Any other value is stored without checking
                 // that the suite holds it; CICPlatformCollection.Validate later resets such a
                 // revision to Latest.
